Outlined and shaded brushes built from mid-range colors get an outline that is almost the same as the color itself. For a medium gray the two are practically identical, so the outline disappears and the highlight loses its edge. Every base color should get an outline that can be told apart from it. Colors whose outline already stands out must keep exactly the outline they have today.

Both CreateOutlined and CreateShaded build the outline by passing each channel through Invert, which computes (1 - value / 255) * 0.9 * 255 and truncates. That works at the ends of the range, where 0 becomes 229 and 255 becomes 0. But a falling line over 0..255 has to cross the input somewhere, and this one does so near 121. A color with all three channels around that point is inverted onto itself. Nothing in either method compares the result with the base color, so the near-duplicate goes straight into the outline.

Gray (121,121,121) shows it best: Invert gives 120 for each channel, so the outline is (120,120,120), one step away from the fill. The common (128,128,128) gives (114,114,114), which is hardly better. A strong color does not suffer: (255,0,0) gives (0,229,229). One channel with a clear gap is enough to make the outline readable, so the measure I want is the largest gap over the three channels, not the smallest or each one separately.

I could change the curve inside Invert, but any continuous mapping from the channel range into itself still has a crossing point, and a different curve would shift the outline of every color that looks fine now. Forcing channels apart one by one would also tint neutral grays unpredictably. I prefer to leave Invert alone and put a check after it: if the largest gap is under 64, use black. Black is a natural fallback, since the return statement just above CreateOutlined already passes Color.Black as the second color. The two methods repeat the same outline expression, so the check belongs in one shared helper that both call; otherwise they could drift apart.

With a limit of 64 the fallback applies only when every channel lies in 88..153. At 87 the inversion gives 151, a gap of exactly 64, and at 154 it gives 90, again 64, so both keep their inverted outline; 88 gives 150 and 153 gives 91, gaps of 62, and both switch. Since no channel is below 88 when the fallback is used, black is always at least 88 away in every channel, so it cannot itself land too close. I do not need to choose between black and white. Under the new lines (121,121,121) and (128,128,128) get a black outline, while (255,0,0) still gets (0,229,229).

The visible effect for callers is that muted mid-range colors now get a black outline from both methods; the fill and the tertiary color are not touched by this. The opening comment says outlines come from the inversion alone, so it has to mention the exception. A test should pin gray 121 to black, the boundary grays 87, 88, 153 and 154, and a color such as (128,0,128), where the middle channel's large gap keeps the inverted outline (114,229,114).

@@ -1,6 +1,7 @@
 /*
  * Builds three-color ShadedColors brushes from a base color. Each variant picks an outline color
- * and a tertiary color. Outlines come from a damped inversion of each channel, and shaded brushes
+ * and a tertiary color. Outlines come from a damped inversion of each channel, or are black when
+ * the inversion would land too close to the base color, and shaded brushes
  * take their tertiary color from per-style tables. Export lets MEF composition discover the
  * factory.
  */
@@ -20,7 +21,7 @@
 
         public s4dgi.Brush CreateOutlined(Color color)
         {
-            var outline = Color.FromArgb(255, Invert((int)color.R), Invert((int)color.G), Invert((int)color.B));
+            var outline = OutlineFor(color);
             return new ShadedColors(color, outline, Color.FromArgb(1, 0, 0, 0));
         }
 
@@ -34,6 +35,26 @@
             return (int)((1 - fraction) * 0.9 * 255);
         }
 
+        // At least one channel of an inverted outline must differ from the base color by this much.
+        private const int MinimumOutlineGap = 64;
+
+        /// <summary>
+        /// Picks the opaque outline for a base color: the inverted color, or black when the
+        /// inversion is too close to the base color to be seen.
+        /// </summary>
+        private static Color OutlineFor(Color color)
+        {
+            var inverted = Color.FromArgb(255, Invert((int)color.R), Invert((int)color.G), Invert((int)color.B));
+
+            var gap = System.Math.Abs(color.R - inverted.R);
+            gap = System.Math.Max(gap, System.Math.Abs(color.G - inverted.G));
+            gap = System.Math.Max(gap, System.Math.Abs(color.B - inverted.B));
+
+            // Invert maps values near 121 onto themselves. A small gap means that every channel is
+            // in 88..153, so black is always clearly darker than the base color.
+            return gap < MinimumOutlineGap ? Color.Black : inverted;
+        }
+
         public s4dgi.Brush CreatePlain(Color color)
         {
             // Halves each channel with integer division and forces full opacity: (200,100,50)
@@ -44,7 +65,7 @@
 
         public s4dgi.Brush CreateShaded(Color color, ShadeStyle style)
         {
-            var outline = Color.FromArgb(255, Invert((int)color.R), Invert((int)color.G), Invert((int)color.B));
+            var outline = OutlineFor(color);
 
             // Indexing throws KeyNotFoundException for a style missing from either table.
             var divisor = this.divisorByStyle[style];
